The head coach screen decides whether there is a coach purely from the manager id being positive. If a positive id matches no configured manager, or the current manager's own record is missing, the screen switches to the coach panel and then fails while filling in the card, leaving a half-built scene. Such a visit should show the existing no-coach panel, with no card and no kadai entries requested, whether the id comes from viewManagerId or from the current manager. Visits with a valid coach must look exactly as they do today, and the expiry check must stay as it is.

The screen answers the question "is there a coach?" with a single comparison, managerId > 0. That result drives both panels: HeadCoach is activated, NoHeadCoach is deactivated, and only afterwards does GetConfigKadaiManagerById run. Nothing looks at what the lookup hands back. A positive id says that somebody chose a number, not that a configured manager stands behind it, so the check and the data it is meant to vouch for can disagree.

Take viewManagerId = 999 with no manager configured under that id, and assume the lookup returns null for it. Today managerId becomes 999, the comparison is true, the coach panel comes up, and reading configKadaiManager.duration throws a null reference exception. The no-coach panel is already hidden by then, and InitScene stops inside InitCoachHeader, so whatever comes after the header never happens. The current-manager path has a second weak spot of the same kind: even with a good configuration, GetCurrentKadaiManager().expiration is read straight off the result, so a missing record breaks the card at that point.

The cure is to fetch what the card needs first and decide afterwards. The configuration is looked up only for a positive id, as now. The current manager's record is fetched only when a configuration exists and no manager is being viewed. A viewed coach then counts as present when its configuration is there, and the current coach when its record is there, which already implies the configuration. With 999, both locals are null, hasCoach is false, NoHeadCoach is shown and the method returns before any card is made. With a viewed id of 12 that does have a configuration, hasCoach is true, the same panel is activated and the expiration is still that configuration's duration.

I prefer this to a null check around the expiration assignment alone. That would avoid the exception but leave the coach panel active with a card whose configuration is null, which only pushes the failure into the widget. Sending the player back to another scene is also possible, but the screen already has a panel for having no coach, and staying put keeps the footer's back button useful.

InitScene needs the answer too, because it currently asks for the kadai entries before the header has judged the id. An unknown id would go to GetPlayerKadaisFromKadaiManager first, and I would have to check how that copes with it. Building the header first and asking for entries only when hasCoach is true removes the question. I keep the answer in a private field because InitCoachHeader is public and returns void; changing its signature for one internal reader is not worth the risk to other callers.

When there is no coach, playerKadais is null. The list code already computes noKadai as playerKadais == null or a zero count, so null takes the same route as an empty list, and a short comment there says where the null comes from. One side effect is that ids of zero or below no longer request entries for the current manager. The NoKadai object sits under HeadCoach, which is hidden in that state, so I expect nothing visible to change.

The expiry check for the current manager still runs after the header, under the same condition as before. I leave it alone on purpose: an expired coach should still lead to the change dialog. Whether IsExpireCurrentHeadCoach tolerates a missing record still has to be confirmed, as does the assumption that GetConfigKadaiManagerById returns null rather than throwing for an unknown id. The match league code sets viewManagerId from the id of a configured manager, so its visits should take the valid path unchanged.

A test should pin four cases: a viewed id with a configuration shows the card with the configured duration; a viewed id without one shows the no-coach panel and requests no entries; a current manager with both pieces shows its own expiration; and a current manager whose record is missing shows the no-coach panel. An id of zero is worth keeping beside them, since it must go on showing the no-coach panel without any configuration lookup.

@@ -24,9 +24,13 @@
     public static bool viewMode = false;
     /// <summary>
     /// A positive value shows that manager's entries instead of the current manager's and skips the
-    /// expiry check. FinishScene resets it to -1.
+    /// expiry check. An id that matches no configured manager shows the no-coach panel.
+    /// FinishScene resets it to -1.
     /// </summary>
     public static int viewManagerId = -1;
+
+    // Set by InitCoachHeader: true when the coach card is shown, false for the no-coach panel.
+    private bool hasCoach;
 
     protected override void InitScene()
     {
@@ -51,12 +55,18 @@
 
         if(viewManagerId > 0)
         {
-            playerKadais = SingletonMono<KadaiProxy>.instance.GetPlayerKadaisFromKadaiManager(viewManagerId);
+            // The header decides whether there is a coach, so it comes before the entries, which
+            // are only requested when there is one.
             InitCoachHeader();
+            playerKadais = hasCoach
+                ? SingletonMono<KadaiProxy>.instance.GetPlayerKadaisFromKadaiManager(viewManagerId)
+                : null;
         }else
         {
-            playerKadais = SingletonMono<KadaiProxy>.instance.GetPlayerKadaisFromCurrentKadaiManager();
             InitCoachHeader();
+            playerKadais = hasCoach
+                ? SingletonMono<KadaiProxy>.instance.GetPlayerKadaisFromCurrentKadaiManager()
+                : null;
             // The change dialog is attached to this scene's object. Its result arrives in
             // CallbackHeadCoachChange, which ends the scene whichever result it gets.
             if (SingletonMono<KadaiProxy>.instance.IsExpireCurrentHeadCoach())
@@ -83,16 +93,22 @@
         {
             managerId = viewManagerId;
         }
-        // Ids of zero or below mean there is no coach: only the NoHeadCoach panel is shown and no
-        // card is built.
-        bool isVisiableCoach = managerId > 0;
-        ui.transform.FindChild("HeadCoach").gameObject.SetActive(isVisiableCoach);
-        ui.transform.FindChild("NoHeadCoach").gameObject.SetActive(!isVisiableCoach);
-        if (!isVisiableCoach)
+        // Ids of zero or below mean there is no coach, and a positive id can still match no
+        // configured manager. Either way only the NoHeadCoach panel is shown and no card is built.
+        var configKadaiManager = managerId > 0
+            ? SingletonMono<KadaiProxy>.instance.GetConfigKadaiManagerById(managerId)
+            : null;
+        // The current manager's card also needs the record that holds its expiration.
+        var currentKadaiManager = configKadaiManager != null && viewManagerId <= 0
+            ? SingletonMono<KadaiProxy>.instance.GetCurrentKadaiManager()
+            : null;
+        hasCoach = viewManagerId > 0 ? configKadaiManager != null : currentKadaiManager != null;
+        ui.transform.FindChild("HeadCoach").gameObject.SetActive(hasCoach);
+        ui.transform.FindChild("NoHeadCoach").gameObject.SetActive(!hasCoach);
+        if (!hasCoach)
         {
             return;
         }
-        var configKadaiManager = SingletonMono<KadaiProxy>.instance.GetConfigKadaiManagerById(managerId);
 
         WidgetKadaiHeadCoachStatusBig.Options info = new WidgetKadaiHeadCoachStatusBig.Options();
         // A viewed manager shows its configured duration; the current manager shows the expiration
@@ -102,7 +118,7 @@
             info.expiration = configKadaiManager.duration;
         }else
         {
-            info.expiration = SingletonMono<KadaiProxy>.instance.GetCurrentKadaiManager().expiration;
+            info.expiration = currentKadaiManager.expiration;
         }        
         info.configKadaiManager = configKadaiManager;
 
@@ -119,6 +135,7 @@
             UnityEngine.Object.Destroy(item.gameObject);
         }
 
+        // playerKadais is null when there is no coach to request entries for.
         bool noKadai = playerKadais == null || playerKadais.Count == 0;
         ui.transform.FindChild("HeadCoach/NoKadai").gameObject.SetActive(noKadai);
         if (noKadai)
